Underlining and relief can be started by the importer but often not ended. Text after \ulnone stays underlined, \uldb0 or \uldash0 switches underlining on instead of off, and \embo0 and \impr0 leave the text embossed or engraved. Imported documents therefore show formatting their authors had already closed. Make \ulnone end any underlining, and let a zero parameter switch off every underline variant and both relief styles. The underline words \ulw, \ulhair, \ulthdashdd and \ulthldash are ignored today; import them with the nearest available underline. Nonzero parameters and \ul itself must keep working as they do.

The underline words fall into two groups today. The word ul reads its parameter and gives a single underline for 1 and none for anything else. All the other variants, from ulwave through uldb and uldash to ulthd, drop the parameter and call setUnderline with a fixed kind. The existing comment on setUnderline says as much: nothing turns the underline off except ul with a parameter other than 1.

That leaves two holes. The first is ulnone, the word RTF defines for ending underlining of any kind. It has no registration among the underline words, so the importer passes over it and the current font keeps whatever underline it had. Since setUnderline writes the kind onto the current font, the text that follows picks it up too, probably until the group closes or some other word resets the font.

The second hole is the zero parameter. These words are toggles in RTF, so uldb0 means that double underlining stops. A lambda that ignores its parameter cannot tell uldb from uldb0, so the closing word acts as a second opening word. That is worse than ignoring it, because a document that was not underlined at that point becomes underlined.

The relief words have the same fault. Both embo and impr call a setter that writes true whatever the parameter says, and the comment beside them admits that no registered word switches either one back off. A writer that closes embossing with embo0 gets embossing for the rest of the run.

Concretely, take uldb0 arriving on a font with a double underline. Today the handler receives 0, discards it and stores Underline.createDouble(), so the text stays doubly underlined. With the new rule the handler sees 0 and stores Underline.createNone(). For uldb with parameter 1 both give a double underline. For embo0 the font gets setEmboss(true) today and setEmboss(false) afterwards, while embo1 gives true in both cases.

The rule I choose for the variants is that 0 means off and everything else means on. I could copy the test used by ul, where anything other than 1 is off, but that would change what uldb2 or uldash5 give now. Those are odd inputs, yet they switch the underline on today and nothing asks for a different result. Testing only for 0 changes exactly the case that is wrong. I leave ul alone for the same reason: ul0 already ends the underline, and its stricter test is existing behaviour.

This depends on how a word without a digit arrives. The registration of ul only gives an underline when the parameter is exactly 1, so a bare \ul can only work if the parser supplies 1 when no number is written. The same default probably applies to every word, in which case a bare \uldb or \embo also arrives as 1 and stays on. It still has to be checked that the parser has no separate default of 0 for these particular words, because then the bare form would be read as off.

For the variants I want one place that holds the zero rule. Repeating a conditional in every registration would work, but with more than a dozen words it invites one of them to drift. A small helper, setUnderlineVariant, takes the complex, the parameter and the kind, decides between that kind and none, and hands the result to setUnderline. Each registration then differs only in its word and its kind. The kind is still created inside the lambda on each call, as now, so no Underline instance is shared between fonts.

For ulnone I register a handler that ignores its parameter and stores none. Unlike the variants it has no on state, so a number after it carries no meaning. It gets its own small registration method, called from addUnderlineStyles with the others, because it belongs to no single kind. The order of the calls does not matter, since every word has its own key.

The zero form clears whatever underline the font has, not only its own kind. If a document writes ul and then uldb0, the single underline goes as well. The font takes one kind through setUnderline, and each variant already overwrites the previous kind when it switches on, so treating off as an overwrite is consistent. Comparing the current kind before clearing would add a rule that the rest of the underline handling does not follow.

While the underline words are open I also fill in the four that have no registration. The thick dash-dot-dot word ulthdashdd and the thick long dash word ulthldash go to the dashed kind, where ulthdash and ulthdashd already go, so the loss of thickness is the same one the importer accepts today. The hairline word ulhair and the words-only underline ulw go to the single kind. For ulw this is an approximation, because the spaces between words are underlined too, but a continuous line is closer to the source than none. All four obey the zero rule from the start.

For the relief styles I keep the two setters and give each the parameter, with the same nonzero test. Emboss and engrave stay independent flags: embo0 clears only emboss and impr0 clears only engrave. I do not make one switch off the other, since that is a separate question about how the two combine and today's behaviour there is not what is wrong.

Both setters are private and so is the new helper, so no signature that other code can reach is altered. The importer registers everything through the public addCallbacks with a map, and that call stays as it is. What a caller does notice is that the map gains five keys: ulnone, ulw, ulhair, ulthdashdd and ulthldash. It has to be checked that no other class registers one of these on the same map, and how the map treats a repeated key if one does. The comments that describe the old one-way behaviour become false, so they change along with the code.

A test should pin the switching through the registered words. Starting from a font with a double underline, ulnone and uldb0 should each leave none, and uldash0 on a plain font should leave it without an underline. Each variant with 1 should give its present kind, and uldb with 2 should still give double, so that nobody later tightens the test by accident. The pair ul1 and ul0 should stay single and none. For relief, embo1 then embo0 should end with the flag false, the same for impr, and embo0 on an engraved font should leave the engraving. The four added underline words need one case each for their kind and one for zero.

@@ -219,12 +219,12 @@
         // including 0, turns it off.
         callbacks.add("v", new ControlWordCallback(
             (c, param) => setVisible(c, param)));
-        // embo and impr only ever switch their flag on; no registered word here switches either
-        // one back off.
+        // embo and impr are switched off by parameter 0 and on by any other value; each word
+        // changes only its own flag.
         callbacks.add("embo", new ControlWordCallback(
-            (c, param) => setEmboss(c)));
+            (c, param) => setEmboss(c, param)));
         callbacks.add("impr", new ControlWordCallback(
-            (c, param) => setEngrave(c)));
+            (c, param) => setEngrave(c, param)));
         // scaps and caps share one handler, so both produce the same uppercase flag: true only for
         // parameter 1, false otherwise.
         callbacks.add("scaps", new ControlWordCallback(
@@ -306,8 +306,10 @@
 
     private static void addUnderlineStyles(StrToStdCtrlWordCallbackMap callbacks)
     {
-        // Every underline variant maps onto one of five Underline kinds; only ul looks at its
-        // parameter.
+        // Every underline word maps onto one of five Underline kinds or onto none. ul is on only
+        // for parameter 1, the other variants are off only for parameter 0, and ulnone always
+        // removes the underline.
+        addUnderlineReset(callbacks);
         addSingleUnderlineStyles(callbacks);
         addDoubleUnderlineStyles(callbacks);
         addDashedUnderlineStyles(callbacks);
@@ -441,6 +443,12 @@
         return complex;
     }
 
+    private static void addUnderlineReset(StrToStdCtrlWordCallbackMap callbacks)
+    {
+        // ulnone ends underlining of every kind; it has no "on" form, so the parameter is ignored.
+        callbacks.add("ulnone", new ControlWordCallback((c, param) => setUnderline(c, Underline.createNone())));
+    }
+
     private static void addSingleUnderlineStyles(StrToStdCtrlWordCallbackMap callbacks)
     {
         // ul1 gives a single underline and any other value removes it; for example, ul0 turns it
@@ -449,40 +457,46 @@
             "ul",
             new ControlWordCallback((c, param) => setUnderline(c, param != 1 ? Underline.createNone() : Underline.createSingle()))
         );
-        // ulwave ignores its parameter and is mapped to single underline.
-        callbacks.add("ulwave", new ControlWordCallback((c, param) => setUnderline(c, Underline.createSingle())));
+        // The wave, hairline and words-only variants have no kind of their own and are mapped to
+        // single underline; for ulw this means that the spaces are underlined too.
+        callbacks.add("ulwave", new ControlWordCallback((c, param) => setUnderlineVariant(c, param, Underline.createSingle())));
+        callbacks.add("ulhair", new ControlWordCallback((c, param) => setUnderlineVariant(c, param, Underline.createSingle())));
+        callbacks.add("ulw", new ControlWordCallback((c, param) => setUnderlineVariant(c, param, Underline.createSingle())));
     }
 
     private static void addDoubleUnderlineStyles(StrToStdCtrlWordCallbackMap callbacks)
     {
-        // Both double variants ignore the parameter.
-        callbacks.add("uldb", new ControlWordCallback((c, param) => setUnderline(c, Underline.createDouble())));
-        callbacks.add("ululdbwave", new ControlWordCallback((c, param) => setUnderline(c, Underline.createDouble())));
+        // Both double variants are switched off by parameter 0.
+        callbacks.add("uldb", new ControlWordCallback((c, param) => setUnderlineVariant(c, param, Underline.createDouble())));
+        callbacks.add("ululdbwave", new ControlWordCallback((c, param) => setUnderlineVariant(c, param, Underline.createDouble())));
     }
 
     private static void addDashedUnderlineStyles(StrToStdCtrlWordCallbackMap callbacks)
     {
-        // All six dashed variants map to the same Underline kind and ignore the parameter.
-        callbacks.add("uldash", new ControlWordCallback((c, param) => setUnderline(c, Underline.createDashed())));
-        callbacks.add("ulthdashd", new ControlWordCallback((c, param) => setUnderline(c, Underline.createDashed())));
-        callbacks.add("uldashdd", new ControlWordCallback((c, param) => setUnderline(c, Underline.createDashed())));
-        callbacks.add("ulldash", new ControlWordCallback((c, param) => setUnderline(c, Underline.createDashed())));
-        callbacks.add("ulthdash", new ControlWordCallback((c, param) => setUnderline(c, Underline.createDashed())));
-        callbacks.add("uldashd", new ControlWordCallback((c, param) => setUnderline(c, Underline.createDashed())));
+        // All eight dashed variants map to the same Underline kind, so dots, dash length and
+        // thickness are not kept; parameter 0 switches each of them off.
+        callbacks.add("uldash", new ControlWordCallback((c, param) => setUnderlineVariant(c, param, Underline.createDashed())));
+        callbacks.add("uldashd", new ControlWordCallback((c, param) => setUnderlineVariant(c, param, Underline.createDashed())));
+        callbacks.add("uldashdd", new ControlWordCallback((c, param) => setUnderlineVariant(c, param, Underline.createDashed())));
+        callbacks.add("ulldash", new ControlWordCallback((c, param) => setUnderlineVariant(c, param, Underline.createDashed())));
+        callbacks.add("ulthdash", new ControlWordCallback((c, param) => setUnderlineVariant(c, param, Underline.createDashed())));
+        callbacks.add("ulthdashd", new ControlWordCallback((c, param) => setUnderlineVariant(c, param, Underline.createDashed())));
+        callbacks.add("ulthdashdd", new ControlWordCallback((c, param) => setUnderlineVariant(c, param, Underline.createDashed())));
+        callbacks.add("ulthldash", new ControlWordCallback((c, param) => setUnderlineVariant(c, param, Underline.createDashed())));
     }
 
     private static void addStrongUnderlineStyles(StrToStdCtrlWordCallbackMap callbacks)
     {
-        // Both thick variants map to the strong kind and ignore the parameter.
-        callbacks.add("ulth", new ControlWordCallback((c, param) => setUnderline(c, Underline.createStrong())));
-        callbacks.add("ulhwave", new ControlWordCallback((c, param) => setUnderline(c, Underline.createStrong())));
+        // Both thick variants map to the strong kind and are switched off by parameter 0.
+        callbacks.add("ulth", new ControlWordCallback((c, param) => setUnderlineVariant(c, param, Underline.createStrong())));
+        callbacks.add("ulhwave", new ControlWordCallback((c, param) => setUnderlineVariant(c, param, Underline.createStrong())));
     }
 
     private static void addDottedUnderlineStyles(StrToStdCtrlWordCallbackMap callbacks)
     {
-        // Both dotted variants map to the dotted kind and ignore the parameter.
-        callbacks.add("uld", new ControlWordCallback((c, param) => setUnderline(c, Underline.createDotted())));
-        callbacks.add("ulthd", new ControlWordCallback((c, param) => setUnderline(c, Underline.createDotted())));
+        // Both dotted variants map to the dotted kind and are switched off by parameter 0.
+        callbacks.add("uld", new ControlWordCallback((c, param) => setUnderlineVariant(c, param, Underline.createDotted())));
+        callbacks.add("ulthd", new ControlWordCallback((c, param) => setUnderlineVariant(c, param, Underline.createDotted())));
     }
 
     /// <summary>
@@ -493,11 +507,25 @@
     /// <returns> Paragraph. </returns>
     private static StandardComplex setUnderline(StandardComplex complex, Underline underline)
     {
-        // Replaces only the underline kind on the current font; no underline word here turns it
-        // off except ul with a parameter other than 1.
+        // Replaces only the underline kind on the current font; the none kind removes whatever
+        // underline was set before, whichever word set it.
         RtfFont font = StdComplexHelper.getFont(complex).setUnderline(underline);
         complex = StdComplexHelper.setFont(complex, font);
         return complex;
+    }
+
+    /// <summary>
+    /// Applies an underline variant that a zero parameter switches off.
+    /// </summary>
+    /// <param name="complex"> Paragraph. </param>
+    /// <param name="param"> Parameter of the control word; 0 removes the underline. </param>
+    /// <param name="underline"> Underline kind to set when the parameter is not 0. </param>
+    /// <returns> Paragraph. </returns>
+    private static StandardComplex setUnderlineVariant(StandardComplex complex, int param, Underline underline)
+    {
+        // Example: uldb1 gives a double underline and uldb0 gives none. The font holds a single
+        // underline kind, so the zero form also ends an underline started by another word.
+        return setUnderline(complex, param != 0 ? underline : Underline.createNone());
     }
 
     /// <summary>
@@ -688,11 +716,13 @@
     /// ¬ыставл€ет выравнивание текста по стилю &quot;embossed&quot;.
     /// </summary>
     /// <param name="complex"> Paragraph. </param>    
-    /// <returns> Paragraph. </returns>
-    private static StandardComplex setEmboss(StandardComplex complex)
-    {
-        // Sets the flag to true regardless of its previous value.
-        RtfFont font = StdComplexHelper.getFont(complex).setEmboss(true);
+    /// <param name="param"> Parameter of the control word; 0 switches embossing off. </param>
+    /// <returns> Paragraph. </returns>
+    private static StandardComplex setEmboss(StandardComplex complex, int param)
+    {
+        // Same rule as bold: 0 means off, and any other value means on.
+        bool emboss = param != 0;
+        RtfFont font = StdComplexHelper.getFont(complex).setEmboss(emboss);
         complex = StdComplexHelper.setFont(complex, font);
         return complex;
     }
@@ -701,11 +731,13 @@
     /// ¬ыставл€ет выравнивание текста по стилю &quot;engrave&quot;.
     /// </summary>
     /// <param name="complex"> Paragraph. </param>    
-    /// <returns> Paragraph. </returns>
-    private static StandardComplex setEngrave(StandardComplex complex)
-    {
-        // Sets the flag to true regardless of its previous value.
-        RtfFont font = StdComplexHelper.getFont(complex).setEngrave(true);
+    /// <param name="param"> Parameter of the control word; 0 switches engraving off. </param>
+    /// <returns> Paragraph. </returns>
+    private static StandardComplex setEngrave(StandardComplex complex, int param)
+    {
+        // Same rule as emboss; the emboss flag itself is not touched.
+        bool engrave = param != 0;
+        RtfFont font = StdComplexHelper.getFont(complex).setEngrave(engrave);
         complex = StdComplexHelper.setFont(complex, font);
         return complex;
     }
